Baking airport life data is tedious for scenes with many points. Every truck parking, truck destination and start point has to be dragged into its inspector array one by one, and when a marker is added or removed in the scene the array has to be edited too. Designers usually keep such markers grouped under a parent object already. The bake should also be able to take every active child of such a parent as a point of that kind, after the entries that are listed by hand. Scenes that only use the lists must bake exactly as before.

Today the component is a list-driven converter. For each of the three point kinds (truck parkings, truck destinations, start points) there is an array of small wrapper objects, each holding one Transform. Bake walks every array in order, reads the position and the Y Euler angle of each Transform, and builds an AirportLifeManager entry from them. The four lists are then turned into arrays and assigned to the manager, and the component destroys itself. The only way to get a point into the baked data is to put a wrapper entry into the matching array.

That is the gap. For edges the hand-built list makes sense, because every edge carries start, end and its behind and front connectivity, and that information has to be authored. For the point kinds the wrapper adds nothing beyond the Transform. A designer who places twenty parking spots must also fill twenty array slots, and must keep the count and the references in step with the scene whenever a marker is added, deleted or moved to another parent. Markers of one kind are almost always grouped under a parent object anyway, so the hierarchy already holds the list that the designer has to repeat by hand.

What I want is an optional container Transform per point kind. When it is set, each direct child of the container becomes one more entry of that kind. The heading and position come from the child exactly as they come from a listed Transform now. When it is not set, nothing changes. I keep the explicit arrays fully working, because the scenery code builds the reference component at runtime and fills truckParkings, truckDestinations and startPoints directly. Those assignments have to compile and bake to the same single entries as before.

One alternative would be to replace the arrays outright with containers. That would break the existing runtime assembly and any scene that already has its arrays filled, so it is out. Another would be to search the whole hierarchy under this object by name or tag. That depends on naming conventions the code does not have anywhere, and it would silently pick up unrelated objects. An explicit container per kind keeps the intent visible in the inspector and keeps each kind separate.

Edges stay list-only. An edge needs two Transforms plus behind and front arrays of NextEdgeInfo, and a single child Transform cannot express that. Deriving connectivity from the hierarchy would mean building NextEdgeInfo values, and I do not want to guess at that type's contents here. The container idea fits the point kinds precisely because each of them is fully described by one Transform.

Ordering matters, because the existing comment promises that baked index i matches reference entry i. Other code probably refers to parkings or start points by index, so listed entries must keep their indices. I therefore append container children after the listed entries, in sibling order as returned by GetChild. Listed entries keep their exact positions in the output. The comment above the assignments has to be reworded to say that listed entries keep the inspector order and container children follow in sibling order. The file header comment also needs a sentence saying that points can come from a container.

Only direct children are taken, not the whole subtree. A marker might itself have visual children, for example a small gizmo mesh or a label, and those must not turn into extra parking spots. I also skip children whose GameObject is not activeSelf. This lets a designer switch a marker off to try a layout without deleting it, which is the natural way to disable something in a scene. I use activeSelf rather than activeInHierarchy, so an inactive container still contributes its active children. The container is explicitly named in the inspector, so the designer clearly means it to be read, even if the container itself is hidden in the scene.

To avoid three copies of the child iteration, I add one small private static helper. It takes a container Transform and returns the list of its active direct children, or an empty list when the container is null. Each of the three point sections then gets a short foreach over that list which builds the entry the same way as the listed loop above it. I considered folding the listed arrays and the containers into one shared path, for example by converting the wrapper arrays with Array.ConvertAll. That would change which exception a null array throws, from a NullReferenceException on Length to an ArgumentNullException. Callers may rely on the current behaviour, so the existing loops stay untouched and the new code only appends to the lists.

Error behaviour stays as it is. The listed loops still run first and still throw on a missing Transform before any array reaches the manager, so the comment about that remains true. Container children are real Transforms returned by GetChild and cannot be null, so the new code adds no failure path. The bake still replaces all four arrays, edges included, and still destroys the component at the end. The container Transforms and their children are only read, exactly like the listed Transforms, and nothing in the scene is moved or removed.

Take the scenery setup as an example. It assigns one parking Mark("Parking", -20, 0, 90), one destination Mark("Gate", 200, 170, 180) and one start Mark("Start", -20, 20, 270). It sets no container. Under the present code and under the new code the manager ends up with exactly one entry in each of the three point arrays, built from those marks, and the reference component is gone afterwards. The scenery test that expects the reference component to have been removed is unaffected.

Now suppose a scene lists one parking and also sets the parking container to an object with three children, the second of which is inactive. Today only the listed parking is baked, so truckParkings has length 1. With the new code, index 0 is still the listed parking, and indices 1 and 2 are the first and third children with their own positions and eulerAngles.y headings. The inactive one is skipped. Destinations and start points, with no container, bake as before.

There is one edge case the code cannot sensibly resolve: a Transform that is listed in the array and is also a child of the container. It will be baked twice. Deduplicating would silently shift indices and hide an authoring mistake, so I leave it and state in the field comment that a container should hold only markers of its own kind. The same applies if someone points a container at this object's own transform. Its children would then all be taken as points, which is the designer's explicit choice.

A test should pin down four things. First, with only the arrays filled, the baked arrays are identical to today. Second, container children are appended after listed entries in sibling order, with heading equal to eulerAngles.y. Third, inactive children are skipped and grandchildren are ignored. Fourth, a null container contributes nothing. A fifth check could confirm that a container on one kind does not leak entries into another kind.

@@ -1,7 +1,9 @@
 /*
  * Converts hand-placed scene Transforms into the plain data arrays of an AirportLifeManager on the
  * same object. Edges get start and end positions; truck parkings, truck destinations and start
- * points get a position plus Y rotation as heading. Bake runs at Start or from the context menu.
+ * points get a position plus Y rotation as heading. Points come from the inspector arrays and,
+ * optionally, from the active direct children of a container Transform per kind, which follow the
+ * listed ones. Bake runs at Start or from the context menu.
  * It finds or adds the AirportLifeManager, replaces all four arrays and then removes this
  * component, so each object is baked once.
  */
@@ -42,6 +44,13 @@
 	public ReferenceTruckParking[] truckParkings;
 	public ReferenceTruckDestination[] truckDestinations;
 	public ReferenceStartPoint[] startPoints;
+
+	// Optional containers. Every active direct child of a container is baked as one more entry of
+	// that kind, after the entries listed above and in sibling order. A container should hold only
+	// markers of its own kind; a Transform that is both listed and a child is baked twice.
+	public Transform truckParkingsRoot;
+	public Transform truckDestinationsRoot;
+	public Transform startPointsRoot;
 
 	// Use this for initialization
 	void Start () 
@@ -95,6 +104,16 @@
 			truckParkingsList.Add(parking);
 		}
 
+		foreach (Transform marker in GetMarkers(truckParkingsRoot))
+		{
+			AirportLifeManager.TruckParking parking = new AirportLifeManager.TruckParking();
+
+			parking.heading = marker.eulerAngles.y;
+			parking.position = marker.position;
+
+			truckParkingsList.Add(parking);
+		}
+
 		List<AirportLifeManager.TruckDestination> truckDestinationsList = new List<AirportLifeManager.TruckDestination> ();
 
 		for (int i = 0; i < truckDestinations.Length; i++)
@@ -103,6 +122,16 @@
 
 			destination.heading = truckDestinations[i].transform.eulerAngles.y;
 			destination.position = truckDestinations[i].transform.position;
+
+			truckDestinationsList.Add(destination);
+		}
+
+		foreach (Transform marker in GetMarkers(truckDestinationsRoot))
+		{
+			AirportLifeManager.TruckDestination destination = new AirportLifeManager.TruckDestination();
+
+			destination.heading = marker.eulerAngles.y;
+			destination.position = marker.position;
 
 			truckDestinationsList.Add(destination);
 		}
@@ -119,8 +148,18 @@
 			startPointsList.Add(startPoint);
 		}
 
-		// Entries keep the order of the inspector arrays, so baked index i matches reference entry
-		// i.
+		foreach (Transform marker in GetMarkers(startPointsRoot))
+		{
+			AirportLifeManager.StartPoint startPoint = new AirportLifeManager.StartPoint();
+
+			startPoint.heading = marker.eulerAngles.y;
+			startPoint.position = marker.position;
+
+			startPointsList.Add(startPoint);
+		}
+
+		// Listed entries keep the order of the inspector arrays, so baked index i matches reference
+		// entry i. Container children follow them in sibling order.
 		lifeManager.edges = edgesList.ToArray ();
 		lifeManager.truckParkings = truckParkingsList.ToArray ();
 		lifeManager.truckDestinations = truckDestinationsList.ToArray ();
@@ -130,4 +169,25 @@
 		DestroyImmediate(this);
 	}
 
+	// Returns the active direct children of root in sibling order, or an empty list when root is
+	// not set. Grandchildren are ignored so a marker may carry its own visuals.
+	private static List<Transform> GetMarkers(Transform root)
+	{
+		List<Transform> markers = new List<Transform> ();
+
+		if (root == null)
+			return markers;
+
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+
+			// Disabled children are skipped so a marker can be switched off without deleting it.
+			if (child.gameObject.activeSelf)
+				markers.Add(child);
+		}
+
+		return markers;
+	}
+
 }
